If a connection attempt fails with an unexpected exception, either while fetching the envelope or during startup, the client stays marked as listening and every later ConnectAsync call is refused. Failed attempts should still report their exception, but must leave the client able to connect again.

IsListening is the guard that keeps two ConnectAsync calls from overlapping, so it has to be released on every way out. At present it is released only on the anticipated ones. A ConnectionException from the envelope fetch and a null envelope both reset it, and the normal path resets it on the line after StartAsync returns. Any other exception skips all of those resets, and the guard stays set with no attempt running.

Take StartAsync throwing an InvalidOperationException. Today the exception leaves ConnectAsync before IsListening = false is reached, so the flag stays true and the next call returns false without trying anything. With the new lines a finally block clears the flag, the same exception still reaches the caller, and the next call goes ahead. A TimeoutException from the fetch behaves alike: it is rethrown by a general catch that first clears the flag. When StartAsync completes, the flag is cleared and IsConnected2 is returned, as now.

One finally around the whole method looks simpler, but I avoid it. The anticipated failure paths clear the flag and then call OnDisconnected, which probably can lead to a new attempt. A late reset on the way out could then clear the guard belonging to that newer attempt. So the fetch gets its own catch, and only the startup part gets a finally. Moving that part into a private method, RunStartSequenceAsync, keeps its body as it is and covers the AutoReconnect work as well as the subscriptions and StartAsync.

I do not turn unexpected exceptions into a false result or raise a disconnect for them, since that would hide failures callers can see today. A StartAsync failure also still leaves HandleOpened and OnSocketClosed subscribed. Tests should make the fetch and then StartAsync throw, check that the exception surfaces and IsListening is false, and confirm that a second attempt proceeds with each handler firing only once.

@@ -48,6 +48,12 @@
             OnDisconnected();
             return false;
         }
+        catch
+        {
+            // Release the guard so that a later call can try again.
+            IsListening = false;
+            throw;
+        }
 
         // A null envelope fails the same way as a ConnectionException: reset the guard, close,
         // notify, return false.
@@ -60,6 +66,21 @@
             return false;
         }
 
+        try
+        {
+            await RunStartSequenceAsync();
+        }
+        finally
+        {
+            IsListening = false;
+        }
+
+        // Returns IsConnected2 as it stands after StartAsync.
+        return IsConnected2;
+    }
+
+    private async Task RunStartSequenceAsync()
+    {
         if (AutoReconnect)
         {
             Log.Debug(Module.p<string>(570597578) + Username + Module.s<string>(-66264785));
@@ -74,9 +95,5 @@
         Started += HandleOpened;
         Closed2 += OnSocketClosed;
         await StartAsync();
-
-        IsListening = false;
-        // Returns IsConnected2 as it stands after StartAsync.
-        return IsConnected2;
     }
 }
